When a JSON map import is rejected for a bad connector, the sender learns only that some connector is invalid, not which one, on which map, or which of its two point indexes is wrong. The rejection for an unknown map and branch pair is just as bare. With many maps in a request, finding the fault is guesswork. Both messages should keep their localized text and then point to the offending request values. All bad connector indexes should be covered at once, with very long lists kept short. Exception types, status codes and check order must stay as they are.

The connector check reduces a whole request to one boolean. It flattens the connectors of every map into a single sequence and asks whether any of them has a source or target index outside its allowed set. Once the answer is yes, the exception carries only the localized InvalidConnectors text. By then the map, the connector and the failing end have all been lost, because flattening throws away the positions and Any stops at the first hit.

That matters because this service takes a list of maps, each with its own list of connectors. A sender who gets the bare text has to compare every index with the allowed sets by hand. Even if the message named the first fault, they would mend one connector, send the request again and meet the next. So I want the check to gather all faults before it throws.

The lookup of the target has a milder form of the same gap. The query needs a projection that matches on both MapId and BranchId, yet the NotFoundException says only ParentNodeNotFound. A wrong branch on a real map reads the same as a wrong map. Repeating the two ids in the message lets the sender see which pair was searched for. I don't split this into two queries to tell the cases apart, since that changes the lookup itself and the ids already give enough to go on.

For the wording, I avoid English sentences around the values. The reasons come from the localizer, and gluing something like "connector three on map two" onto a translated text gives a mixed-language message. New resource keys would solve that, but they need entries outside this class, and a missing key shows up as its own name. A path such as Maps[1].Connectors[2].SourcePointIndex needs no translation, and the sender can follow it straight into the JSON they wrote. I take the member names with nameof so that a rename on the dto carries through.

The paths are zero-based, as array positions in JSON usually are. The present query drops maps with null Connectors before flattening. If I numbered maps after such a filter, every later map would shift down by one and the path would point to the wrong place. So the numbering has to run over all of dto.Maps, with a null Connectors treated as an empty list inside the loop. Such a map still adds no fault, which keeps it as acceptable to this check as it is today.

Take a request with two maps, where the first has null Connectors and the second has three connectors. Suppose 9 is in neither allowed set, 1 is in both, and the last connector has source 9 and target 1. Under the present lines the sender gets the InvalidConnectors text and nothing more. Under the new lines the same text is followed by (Maps[1].Connectors[2].SourcePointIndex = 9). If the target were 9 as well, a second entry for TargetPointIndex would follow after a semicolon.

That second case is why I test the two ends separately rather than keep the combined condition. The present expression joins them with an or, which is fine for a yes or no answer but hides which end failed. Two independent tests accept and reject exactly the same requests, because at least one fault is recorded precisely when the old condition is true for some connector. The sets and the Contains calls stay the same, so no connector changes sides.

Gathering everything raises the question of size. A generator that uses the wrong index scheme can get every connector wrong, and a message with thousands of paths helps nobody. I list the first 20 faults and give the rest as a bare count, again to stay free of language. With 23 faults the message ends in "; +3" before the closing bracket. With exactly 20 the remainder is zero and no count appears. The strings beyond the limit are still built before they are dropped, which I accept, since it happens only for a request that is being refused anyway.

I also considered printing the allowed values next to each rejected one. It would help, but it ties the message to how ConnectionPointHelper holds its sets, and this class only ever asks them whether they contain a value. The location and the rejected value are what the sender lacks most, so I stop there.

What callers notice is limited to the two message texts. The connector rejection stays a CustomException with null as its second argument and InternalServerError as its status, and the missing pair stays a NotFoundException. The order of the checks stays too: the empty list first, then connectors, then the lookup, then access. The localized text remains at the start of the message, so code that looks for it there still finds it. Anything that compares the entire message for equality would stop matching, and it still has to be checked whether a client does that.

Both rejections end in the same shape, a reason followed by bracketed request values, so one small formatter serves both. The limit never bites for the lookup, which always passes two entries. Neither helper needs anything from the instance, so both can be static, with the localized reason handed in as a string. The program registers the class as a scoped implementation of IImportMapFromJsonService, and neither the constructor nor the public method has to change for this.

Tests should pin the path first. A request with a null-Connectors map ahead of the faulty one guards the numbering, and a connector with both ends wrong should yield two entries, source before target. Faults on two different maps should both appear in one message, since that is what saves the second round trip. The limit deserves a case at 20 and one at 21, where the latter should end with +1.

For the lookup, a test with a known map and an unknown branch should expect a NotFoundException whose message starts with the localized text and contains both ids. One more case worth having is a request whose connectors are all valid, to show that it still passes on to the lookup. The comment at the top of the source should also say that these two rejections name the values they concern, because that is now part of what the service promises.

@@ -5,7 +5,8 @@
  * a map and branch pair with no stored projection, and a user without Editor access. Import then
  * clears the dashed-border flag on every node style, serializes the maps into a PSImportModel and
  * builds a command with child-map import switched on. It returns the ActionId from the import
- * service's result.
+ * service's result. A rejection over connectors or over the map and branch pair also names the
+ * request values it applies to, after the localized text.
  */
 using WelveLia.Application.DTOs.Core.Identity;
 using WelveLia.Application.Exceptions;
@@ -23,12 +24,16 @@
 using Microsoft.Extensions.Localization;
 using WelveLia.Domain.ProcessModeling.Enums;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 
 namespace WelveLia.Services.ImportMapFromJson;
 
 public class ImportMapFromJsonService : IImportMapFromJsonService
 {
+    // Upper bound on the faults written into one rejection message. Any others are only counted.
+    private const int MaxReportedFaults = 20;
+
     private PSDatabaseContext _dbContext;
     private IMapImportService _mapImportService;
     private IStringLocalizer<SharedResource> _localizer;
@@ -89,6 +94,32 @@
         return result.ActionId;
     }
 
+    // Lists every point index outside the allowed set for its end of the connector, in request
+    // order. Each fault gives the zero-based path within the request and the rejected value.
+    private static List<string> FindConnectorFaults(ImportMapFromJsonDto dto)
+    {
+        var faults = new List<string>();
+
+        foreach (var (map, mapIndex) in dto.Maps.Select((item, index) => (item, index)))
+        {
+            // A map with null Connectors yields no faults but still takes up a position.
+            var connectors = map.Connectors ?? [];
+
+            foreach (var (connector, connectorIndex) in connectors.Select((item, index) => (item, index)))
+            {
+                var path = $"{nameof(dto.Maps)}[{mapIndex}].{nameof(map.Connectors)}[{connectorIndex}]";
+
+                if (!ConnectionPointHelper.RedefiningSourceConnectorIndex.Contains(connector.SourcePointIndex))
+                    faults.Add($"{path}.{nameof(connector.SourcePointIndex)} = {connector.SourcePointIndex}");
+
+                if (!ConnectionPointHelper.RedefiningTargetConnectorIndex.Contains(connector.TargetPointIndex))
+                    faults.Add($"{path}.{nameof(connector.TargetPointIndex)} = {connector.TargetPointIndex}");
+            }
+        }
+
+        return faults;
+    }
+
     private async Task EnsureValidDtoAndHasAccess(
         ImportMapFromJsonDto dto,
         UserDto user,
@@ -97,26 +128,44 @@
         if (dto.Maps.Count == 0)
             throw new CustomException(_localizer["MapsIsRequired"], null, HttpStatusCode.InternalServerError);
 
-        // Maps with null Connectors are skipped. One connector with either index outside its
-        // allowed set fails the whole request.
-        var anyInvalidConnector = dto.Maps
-            .Where(map => map.Connectors != null)
-            .SelectMany(connector => connector.Connectors ?? [])
-            .Any(connector =>
-                !ConnectionPointHelper.RedefiningSourceConnectorIndex.Contains(connector.SourcePointIndex) ||
-                !ConnectionPointHelper.RedefiningTargetConnectorIndex.Contains(connector.TargetPointIndex));
-        if (anyInvalidConnector)
-            throw new CustomException(_localizer["InvalidConnectors"], null, HttpStatusCode.InternalServerError);
+        // One connector with either index outside its allowed set fails the whole request. All
+        // faults are gathered first, so the sender can mend them in one pass.
+        var connectorFaults = FindConnectorFaults(dto);
+        if (connectorFaults.Count > 0)
+            throw new CustomException(DescribeRejection(_localizer["InvalidConnectors"], connectorFaults), null, HttpStatusCode.InternalServerError);
 
         // The target must match on both MapId and BranchId. The query is read-only, so nothing is
         // tracked in the context.
         var anyMap = await _dbContext.MapProjections.AsNoTracking().Where(m => m.MapId == dto.MapId).Where(m => m.BranchId == dto.BranchId).AnyAsync(cancellationToken);
         if (!anyMap)
-            throw new NotFoundException(_localizer["ParentNodeNotFound"]);
+        {
+            // Both ids are named, because a wrong branch on an existing map also ends up here.
+            string[] target =
+            [
+                $"{nameof(dto.MapId)} = {dto.MapId}",
+                $"{nameof(dto.BranchId)} = {dto.BranchId}"
+            ];
+            throw new NotFoundException(DescribeRejection(_localizer["ParentNodeNotFound"], target));
+        }
 
         // Access is evaluated on the map id as a string and requires the Editor role.
         var hasAccess = await _accessEvaluationService.IsResourceAccessible(user, AccessRuleResourceType.Map, AccessRole.Editor, dto.MapId.ToString(), cancellationToken);
         if (!hasAccess)
             throw new CustomException(_localizer["AccessDenied"], null, HttpStatusCode.InternalServerError);
     }
+
+    // Puts the request values in brackets after the localized reason. They are written as paths and
+    // numbers only, so the message holds no untranslated prose.
+    private static string DescribeRejection(string reason, IReadOnlyCollection<string> faults)
+    {
+        var message = new StringBuilder(reason);
+        message.Append(" (");
+        message.AppendJoin("; ", faults.Take(MaxReportedFaults));
+
+        var unreported = faults.Count - MaxReportedFaults;
+        if (unreported > 0)
+            message.Append($"; +{unreported}");
+
+        return message.Append(')').ToString();
+    }
 }
